New record titles show the date without the year, but this only comes out right when the culture's short date is digits joined by one separator. Where the year carries its own suffix, era or spacing, the title keeps that remnant: a Bulgarian-style date leaves a lone "г.", and a Hungarian-style one leaves a double space. Titles are capped, so the remnant also costs label characters. We want the year gone with everything that belongs to it, while text closing the day or month stays. Plain patterns such as M/d/yyyy, dd.MM.yyyy and yyyy-MM-dd must give the same titles as now.

The date part of the title comes from the culture's ShortDatePattern. The present code deletes every letter y from it and then trims the first character of DateSeparator from both ends. That assumes the year is nothing but its letters, with a bare separator as its only neighbour. For M/d/yyyy this holds: the letters go, M/d/ remains, the trim gives M/d. The cause of the trouble is that many cultures put more around the year than one separator character, and neither step knows about it.

Take the pattern d.MM.yyyy 'г.' with a full stop as separator, on 7 March at 14:05. Removing the letters leaves d.MM. 'г.', and since that ends in a quote, the trim does nothing. The date reads "7.03. г.", an abbreviation for "year" with no year before it. With H:mm as the time, the suffix is " 7.03. г. 14:05", 15 characters, so only 10 of the 25 are left for the label. What I want is d.MM, which makes the suffix " 7.03 14:05", 11 characters, and gives the label 14.

The second example is yyyy. MM. dd. with a separator that starts with a full stop. Today the letters go, the trim takes the stop at each end, and a leading space survives: " MM. dd". A space is put before the date and time as well, so the title has two spaces after the label, and the stop that belongs to the day is lost. The right result is MM. dd., read as "03. 07.". A year written with a quoted unit, as in yyyy'年'M'月'd'日', shows the same fault from the front: the unit stays although its number is gone.

Trimming more characters is the obvious small fix, and I reject it. A trim that takes spaces, stops and quotes would break quoted text and could not tell the unit of a year from the unit of a day. The culture's MonthDayPattern is another candidate, but it usually spells the month out, which is expensive in a title of 25 characters and would alter the titles of every culture that is fine now. So I keep the short date pattern as the source and read it as what it is: a sequence of fields with text between them.

The rule I settle on is small. Text after a year belongs to the year and goes with it. Text after a day or month is held back until the next day or month shows that it really joins two kept fields. If the pattern ends on the year, the held text was only leading up to it and is dropped. If the pattern ends on a day or month, the closing text belongs to that field and stays. A year in the middle, such as d/yyyy/M, then gives d/M with one separator, where today it gives d//M.

A regular expression splits the pattern into year, day-or-month and text parts. Quoted text, in either quote style, and backslash escapes have to be taken whole, because letters inside them are not fields; the present replacement also strips a y out of quoted words. I count the era letter g with the year, since an era says nothing without one. Noda Time, as far as I know, refuses an era without a year of era, so a pattern with g probably fails to format at all today.

Some visible results shift, and I accept them. A pattern like d. M. yyyy currently yields "d. M. " with a trailing space, hence a double space before the time; it becomes d. M, which loses the stop after the month just as dd.MM.yyyy already does. A pattern that ends in a stop after the day keeps that stop. Where the date gets shorter, the label keeps more characters, because its room is computed from the formatted date and time. The cap itself and the cutting of the label are untouched.

The DateSeparator lookup has no further purpose once the pattern is split, so it goes, and the local name should say that it holds day and month. The opening description of the file ought to mention that the year is left out together with its text, since that is now a deliberate rule.

Tests should pin the plain patterns first: M/d/yyyy to M/d, dd.MM.yyyy to dd.MM, yyyy-MM-dd to MM-dd, all equal to today. Then come the Bulgarian, Hungarian and quoted-unit patterns, an era pattern such as dd/MM/yyyy g, and a year in the middle. I would set ShortDatePattern explicitly on a cloned culture, because the built-in patterns differ between platforms. One test with a long label should check that the title is still exactly 25 characters.

@@ -2,11 +2,14 @@
  * Builds the title of a new data record from the app's form page label followed by the record's
  * local date and time, capped at MaxRecordTitleLength characters. The public method checks its
  * argument and then calls the private async method. That method loads the app definition through
- * the package repo and formats the instant in the current culture and the local time zone. It then
- * cuts only the label to fit.
+ * the package repo and formats the instant in the current culture and the local time zone. The date
+ * follows the culture's short date pattern without the year and without the text that belongs to
+ * the year, such as a separator, a suffix or an era. It then cuts only the label to fit.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NodaTime;
 using GardeLor.App.Core.Model.SmapToken;
@@ -20,6 +23,11 @@
     public class DataRecordTitleGenerator : IDataRecordTitleGenerator
     {
         private const int MaxRecordTitleLength = 25;
+
+        // Splits a date pattern into year (or era) fields, day or month fields, and the text between
+        // them. Quoted and escaped text is taken whole, so letters inside it do not count as fields.
+        private static readonly Regex DatePatternParts = new Regex(
+            @"(?<year>[yg]+)|(?<dayOrMonth>[dM]+)|(?<text>(?:'[^']*'|""[^""]*""|\\.|[^ygdM])+)");
 
         private readonly ISmapPackageRepo smapPackageRepo;
         private readonly IRegionalSettings regionalSettings;
@@ -58,14 +66,11 @@
 
             var completeTitle = title;
             var neutralCulture = this.regionalSettings.CurrentCulture;
-            var dateSeparator = neutralCulture.DateTimeFormat.DateSeparator;
-            // Drops every year letter and trims the separator from both ends, so the pattern
-            // M/d/yyyy with separator / becomes M/d.
-            var shortDateFormat = neutralCulture.DateTimeFormat.ShortDatePattern.Replace("y", string.Empty).Trim(dateSeparator[0]);
+            var dayAndMonthFormat = RemoveYear(neutralCulture.DateTimeFormat.ShortDatePattern);
             var shortTimeFormat = neutralCulture.DateTimeFormat.ShortTimePattern;
             var formattedTimeString = instant
                 .InZone(this.dateTimeZoneProvider.LocalTimezone())
-                .LocalDateTime.ToString($"{shortDateFormat} {shortTimeFormat}", neutralCulture);
+                .LocalDateTime.ToString($"{dayAndMonthFormat} {shortTimeFormat}", neutralCulture);
             var dateTime = $" {formattedTimeString}";
 
             var titleAndTimeMaxLength = MaxRecordTitleLength - dateTime.Length;
@@ -76,5 +81,36 @@
 
             return $"{completeTitle.Substring(0, titleAndTimeMaxLength)}{dateTime}";
         }
+
+        // Reduces a short date pattern to its day and month: M/d/yyyy becomes M/d, and
+        // yyyy. MM. dd. becomes MM. dd. with the closing full stop of the day kept.
+        private static string RemoveYear(string shortDatePattern)
+        {
+            var dayAndMonth = new StringBuilder();
+            // Text after a day or month waits here until it is clear what it leads up to.
+            var pendingText = string.Empty;
+            var afterYear = false;
+
+            foreach (Match part in DatePatternParts.Matches(shortDatePattern))
+            {
+                if (part.Groups["year"].Success)
+                {
+                    afterYear = true;
+                }
+                else if (part.Groups["dayOrMonth"].Success)
+                {
+                    dayAndMonth.Append(pendingText).Append(part.Value);
+                    pendingText = string.Empty;
+                    afterYear = false;
+                }
+                else if (!afterYear)
+                {
+                    pendingText = part.Value;
+                }
+            }
+
+            // Closing text stays only if it belongs to a day or month rather than to the year.
+            return afterYear ? dayAndMonth.ToString() : dayAndMonth.Append(pendingText).ToString();
+        }
     }
 }
